Loading a driver means naming exactly one platform, and if it is not installed there the load simply fails. A 64-bit process that would happily use the 32-bit build has to catch the error and ask again itself. Callers should be able to give several platforms in order of preference and get an initialized driver from the first that works. Platforms the process can never load are passed over; if none remains, the existing incompatible-driver error applies. If all fail, the last failure reaches the caller. A failed load, including through the existing calls, must not leave its underlying driver undisposed.

Today GetDriver takes one driverPlatform and either delivers a driver for it or throws. If the platform equals ThunkWrapper.DefaultDriverPlatform it builds a NativeDriver, otherwise it asks ThunkWrapper for a thunk driver. Nothing connects the two: when the native build is absent, nobody tries the thunk route, although the code to do so sits in the same expression. The two-argument overload is narrower still, since it always passes the default platform. A caller who wants "64-bit if present, else 32-bit" has to write the catch and retry by hand, and must also know that an X86 process may not ask for X64 at all.

I want one entry point that takes the platforms in order of preference and walks them. It belongs next to GetDriver, because the rule about which platforms are possible lives there. I considered making GetDriver fall back silently, but that would alter what current callers get: DriverWrapper passes an explicit platform in one of its constructions and presumably means it, and AutoPipeBuilder and the other DriverWrapper calls rely on the default platform. Silently handing them a thunk driver would be a surprise, so fallback has to be asked for. A separate method, GetFirstAvailableDriver, keeps every existing call resolving as it does now.

The X86/X64 condition is needed in two places: GetDriver must still refuse an impossible platform, while the new method must step over it. I move the comparison into a small private predicate, IsPlatformSupported, so the two cannot drift apart. GetDriver keeps throwing the same ArgumentException with resources.IncompatibleDriver for the same inputs. The new method filters the requested list with Array.FindAll, which preserves order and needs no further using directive. If nothing survives the filter, it throws that same exception. An empty list ends there too, which is reasonable because it names no platform this process can use.

Take a process whose default platform is X64, and a driver installed only as a 32-bit build. Assuming a missing native driver surfaces as a PixException, GetDriver with X64 throws it and the caller gets nothing. The new method given X64 then X86 keeps both candidates, fails on the first, and goes on to return the X86 thunk driver. In a process whose default is X86, the same two values are filtered down to X86 alone, so the native driver is used at the first attempt. Calling GetDriver there with X64 gives the ArgumentException both before and after.

Initialization matters for the meaning of "works". GetDriver lets the caller delay it, and with a delayed load a missing driver may only show itself at first use, long after a platform has been chosen. So the new method takes no such flag and always passes true for initOnLoad. That is less flexible, but a flag that quietly disables the fallback would be worse. Anyone who needs delayed initialization still has the existing overloads.

Only PixException moves the loop on. That is the type GetDriver already treats as a load failure, and anything else, such as an argument problem, should reach the caller at once instead of being hidden by a second attempt. On the last candidate I rethrow with a bare throw, so the exception keeps its type and stack. Reporting the first failure instead would be defensible, but it means storing an exception and throwing it later. Each failed attempt still passes through the existing catch block, so with tracing on every one is written out as an error, even when a later platform succeeds.

Falling back also makes an existing gap more important. The catch block disposes baseIsisDriver, but as its comment says, that variable is non-null only if the failure came after construction. If the native or thunk driver was created and the wrapper's constructor then failed, the inner driver is simply dropped, because isisDriver is local to the try block. One such leftover is untidy; leaving one behind and then loading the same driver on another platform could hold resources side by side. I declare isisDriver before the try and dispose it when no wrapper exists to do so.

I do not know here that IIsisDriver extends IDisposable, so I use an as cast, which does nothing for a driver that is not disposable or was never created. The branch is an else, so an inner driver with a completed wrapper is never disposed twice from here. One thing still has to be checked: whether the BaseIsisDriver constructor already cleans up when it fails. If it does, the second Dispose should be harmless under the usual contract, but both driver classes need to honour that and must not throw when only half initialized.

Tests should pin down the order of attempts, that a success on the first platform stops the walk, that X64 is passed over in an X86 process, that a list containing only X64 there gives the ArgumentException, and that the last PixException is what emerges when every platform fails. A constructor failure with a disposable inner driver should show exactly one disposal from the catch block. The factory calls are static, so some of this probably needs real or stub drivers on disk.

@@ -1,9 +1,10 @@
 /*
  * Creates BaseIsisDriver instances for a driver name and platform, and holds the process-wide
  * DriversPool. A native driver is used when the requested platform matches the process default,
- * and a thunk driver otherwise. Load results are traced when tracing is on. A PixException during
- * loading disposes any partly built driver before it is rethrown. BelsaniaDir passes straight
- * through to PixRegister.
+ * and a thunk driver otherwise. A caller may also give several platforms in order of preference and
+ * get the driver from the first one that loads it. Load results are traced when tracing is on. A
+ * PixException during loading disposes any partly built driver, wrapped or not, before it is
+ * rethrown. BelsaniaDir passes straight through to PixRegister.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +23,17 @@
 
         public static BaseIsisDriver GetDriver(string driverName, bool initOnLoad, DriverPlatform driverPlatform)
         {
+            IIsisDriver isisDriver = null;
             BaseIsisDriver baseIsisDriver = null;
             try
             {
                 // An X64 driver cannot be requested when the default platform is X86. This
                 // ArgumentException is not a PixException, so it bypasses the catch block and is
                 // not traced.
-                if (ThunkWrapper.DefaultDriverPlatform == DriverPlatform.X86 && driverPlatform == DriverPlatform.X64)
+                if (!IsPlatformSupported(driverPlatform))
                     throw new ArgumentException(resources.IncompatibleDriver);
 
-                IIsisDriver isisDriver = driverPlatform == ThunkWrapper.DefaultDriverPlatform
+                isisDriver = driverPlatform == ThunkWrapper.DefaultDriverPlatform
                                     ? new Drivers.NativeDriver(driverName)
                                     : (IIsisDriver)ThunkWrapper.GetThunkDriver(driverName, String.Empty, false, driverPlatform);
 
@@ -52,6 +54,13 @@
                 {
                     baseIsisDriver.Dispose();
                 }
+                else
+                {
+                    // No wrapper owns the inner driver yet, so it has to be released here.
+                    IDisposable innerDriver = isisDriver as IDisposable;
+                    if (null != innerDriver)
+                        innerDriver.Dispose();
+                }
                 if (PixScanTracer.Trace.Enabled())
                 {
                     PixScanTracer.Trace.Error("Failed to load driver: {0}. Error: {1}", driverName, ex.Message);
@@ -64,6 +73,35 @@
         public static BaseIsisDriver GetDriver(string driverName, bool initOnLoad)
         {
             return GetDriver(driverName, initOnLoad, ThunkWrapper.DefaultDriverPlatform);
+        }
+
+        // Returns the driver from the first of the given platforms that loads it, in the order given.
+        // The driver is always initialized here, because a delayed load could hide a failure. When
+        // every platform fails, the PixException of the last one goes to the caller.
+        public static BaseIsisDriver GetFirstAvailableDriver(string driverName, params DriverPlatform[] driverPlatforms)
+        {
+            // Platforms that this process can never load are passed over.
+            DriverPlatform[] candidates = Array.FindAll(driverPlatforms, IsPlatformSupported);
+            if (candidates.Length == 0)
+                throw new ArgumentException(resources.IncompatibleDriver);
+
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return GetDriver(driverName, true, candidates[i]);
+                }
+                catch (PixException)
+                {
+                    if (i == candidates.Length - 1)
+                        throw;
+                }
+            }
+        }
+
+        private static bool IsPlatformSupported(DriverPlatform driverPlatform)
+        {
+            return ThunkWrapper.DefaultDriverPlatform != DriverPlatform.X86 || driverPlatform != DriverPlatform.X64;
         }
 
         public static string BelsaniaDir
